The online allocation result window shows every allocation it receives, in the order received, and binds them to the grid without any way to narrow them. When the list is long, someone who only cares about allocations in one state has to scan the whole status column by eye. Let the user right-click the grid and pick one of the statuses present in the result, so that only those rows show, with an "All" choice that brings everything back. The window must still open with all rows visible, in the same order, and existing callers must not need to change.

The form takes the allocation list, turns it into a DataTable whose columns are all strings, and ends the constructor by assigning that table to the grid's DataSource. Nothing happens after that assignment, so the user gets the full list and no means of reducing it. The status is already there as its own allocStatus column, which means the information needed to narrow the view is loaded. What is missing is a way to act on it.

Because the grid is bound to a DataTable, what it displays is really the table's DefaultView. Setting RowFilter on that view hides rows without removing them and without a second copy of the data, and clearing the filter brings them back in their original order. I therefore keep a reference to the view in a field and let the menu change only its filter. The alternative that the constructor suggests is another parameter naming a status to keep. That would make the caller decide before the user has seen any result, and the rows left out could not be recovered without opening the window again. The caller passes just its result list and wraps the form in a using block, and that keeps working because the signature stays as it is.

The choices come from the data rather than from a fixed list of statuses. I do not know every value the service may return, and a hard-coded list would go stale or offer choices that match nothing. A distinct projection of the view on allocStatus gives each value once, in order of first appearance. Above these sits "All", checked when the window opens. Each entry carries its filter expression in Tag, so the click handler does not have to interpret the entry's text: it moves the check mark to the clicked entry and assigns that entry's expression to the view.

Take three rows whose statuses are Done, Pending and Done. Today the grid shows all three and offers nothing further from this code. With the menu in place it still opens on all three, and a right-click offers All, Done and Pending. Choosing Done sets the filter to allocStatus = 'Done' and leaves the first and third rows, still in that order. Choosing Pending leaves the second row alone, and All restores the three.

Some values need care. A status containing a single quote would end the literal early and make the filter expression invalid, so the quote is doubled: a status of Can't send becomes allocStatus = 'Can''t send', which matches the stored text. A missing or blank status would produce an entry with no readable label, so I leave it off the menu, and those rows appear only under All. An empty list still gives an empty grid, and its menu holds just the All entry, which does no harm. Filter comparisons ignore case by default, so two statuses differing only in case would each show both groups. I accept that, since the statuses are probably a small fixed vocabulary.

The menu has to be attached after the rows are in the table, otherwise the distinct projection would find nothing, so the call goes at the end of the constructor. A context menu is not a child control of the grid and is not disposed along with it, so I tie its disposal to the form's own Disposed event. One thing still has to be checked: if the grid already gets a context menu from its layout or its control class, this one takes its place. The comment at the top of the file also needs a sentence about the menu, as it describes what the window does.

A test should pin down the opening state, with every row visible, the order unchanged and All checked. It should then pick a status that occurs more than once and check the rows left, return to All and expect the full list, and cover a quoted status, a blank one and an empty list.

@@ -2,6 +2,7 @@
  * Shows online invoice allocations in a read-only grid. The form is built from its XML layout, the
  * allocation list is copied row by row into an all-string DataTable, and that table is bound to
  * the grid. The order of allocList becomes the row order, and an empty list gives an empty grid.
+ * The grid's context menu narrows the rows to one allocation status; at first all rows show.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     public partial class WebExtensionStatusQueryResult : DockForm
     {
+        // The view the grid displays; the status menu changes only its RowFilter.
+        private DataView allocView;
+
         public WebExtensionStatusQueryResult(List<WebExtensionStatusInfo> allocList)
         {
             // This has to run first, because it looks up the grid from the XML loader; until then
@@ -38,7 +42,9 @@
                 dt.Rows.Add(dr);
             }
 
+            allocView = dt.DefaultView;
             dataGridViewExtensionQuery.DataSource = dt;
+            AttachStatusMenu();
         }
 
         /// <summary>
@@ -60,5 +66,44 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Puts one entry per distinct allocStatus on the grid's context menu, below an entry that
+        /// brings every row back. Rows with a blank status are reachable only through that entry.
+        /// </summary>
+        private void AttachStatusMenu()
+        {
+            ContextMenuStrip statusMenu = new ContextMenuStrip();
+            ToolStripMenuItem allItem = new ToolStripMenuItem("All");
+            allItem.Tag = string.Empty;
+            allItem.Checked = true;
+            statusMenu.Items.Add(allItem);
+
+            foreach (DataRow dr in allocView.ToTable(true, "allocStatus").Rows)
+            {
+                string status = dr["allocStatus"].ToString();
+                if (status.Trim().Length > 0)
+                {
+                    ToolStripMenuItem statusItem = new ToolStripMenuItem(status);
+                    // A single quote would end the literal in the filter, so it is doubled.
+                    statusItem.Tag = "allocStatus = '" + status.Replace("'", "''") + "'";
+                    statusMenu.Items.Add(statusItem);
+                }
+            }
+
+            statusMenu.ItemClicked += StatusMenuItemClicked;
+            dataGridViewExtensionQuery.ContextMenuStrip = statusMenu;
+            Disposed += delegate { statusMenu.Dispose(); };
+        }
+
+        private void StatusMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = item == e.ClickedItem;
+            }
+
+            allocView.RowFilter = (string)e.ClickedItem.Tag;
+        }
     }
 }
